The hint line under the tower turns back into "CLICK / SPACE TO DROP" once the game has ended. After a miss, "MISSED!" only shows during the short pause, and running out of time never says so. The end screen should keep saying why the game stopped.

The label at the bottom of the field is picked only by `over > 0f`. `over` is set to 0.8 when a drop misses the layer below. During that pause the label reads "MISSED!". Once `over` counts down to zero or below, `Finished` becomes true and the label falls back to "CLICK / SPACE TO DROP". That prompt is wrong, because no more input is taken. The timeout path (`left <= 0f`) never touches `over`, so it also ends on the drop prompt and gives no sign that time ran out. Draw is probably still called after the game finishes: the falling pieces keep animating "even after the game ends", and the moving block is hidden with a `!Finished` check. So this stale prompt is what the player sees at the end.

Deriving the reason from `over` alone does not work. After a miss it ends at some small value at or below zero, and after a timeout it stays at exactly zero. Telling these apart by sign or exact value would be fragile float guessing. I'd rather record the cause directly in a dedicated `missed` flag. It is set in the complete-miss branch next to `over = 0.8f`. Draw then chooses the text: "MISSED!" if `missed`, otherwise "TIME UP!" if `Finished`, otherwise the drop prompt. The miss case takes priority because a miss is what sets the game up to finish.

Take a miss: the player drops a 1-wide block at x = 0 over a layer at 5..6, so the overlap is negative. Today the label shows "MISSED!" for 0.8 s and then "CLICK / SPACE TO DROP". With the flag it stays "MISSED!" for the rest of the screen. Take a timeout with no miss: today the drop prompt never changes. With the change it becomes "TIME UP!" on the tick where `left` drops to zero or below. While play is running neither flag applies, so the prompt stays as it is.

Begin does not reset `over`, `left` or `Score` today, and the game is probably constructed fresh for each round. So I leave Begin alone rather than reset one field out of several. A test should cover three paths: a miss keeps "MISSED!" after `Finished`, a timeout shows "TIME UP!", and a successful stack keeps the prompt.

@@ -41,6 +41,9 @@
         /// </summary>
         private float x, w = TetrisGame.StartW, speed = TetrisGame.StartSpeed, dir = 1f;
         private float over; // brief pause after a miss before ending
+        // Remembers that the game ended on a miss, so the end screen keeps saying so after the
+        // pause runs out instead of falling back to the drop prompt.
+        private bool missed;
 
         public override void Begin()
         {
@@ -89,6 +92,7 @@
                 // complete miss: the whole block tumbles off
                 falling.Add(new Vector3(x, w, 0f));
                 over = 0.8f;
+                missed = true;
                 return;
             }
             // A block within 0.12 units of the layer below snaps to that layer's exact position
@@ -147,7 +151,10 @@
             foreach (var f in falling)
                 EvtaLix.Effects.Draw.Block(new Rect(field.x + f.x * scale, cy + f.z * f.z * 300f, f.y * scale, scale - 2f), new Color(0.6f, 0.6f, 0.65f, 1f - f.z));
             EvtaLix.Effects.Draw.Bar(new Rect(a.x, a.yMax - 24f, a.width, 16f), left / TetrisGame.Time, MiniGames.Accent(2));
-            GUI.Label(new Rect(a.x, a.yMax - 54f, a.width, 26f), over > 0f ? "MISSED!" : "CLICK / SPACE TO DROP", small);
+            // Say why play stopped: a miss wins over the timer, and the drop prompt only shows while
+            // input is still accepted.
+            var status = missed ? "MISSED!" : Finished ? "TIME UP!" : "CLICK / SPACE TO DROP";
+            GUI.Label(new Rect(a.x, a.yMax - 54f, a.width, 26f), status, small);
         }
     }
 }
